The days-of-week cell always mirrors alignment changes made on the month's days cells, and only along the days-of-week direction. A user who wants the weekday names aligned differently from the day numbers cannot stop this. A user who wants the weekday names to follow the days on both axes cannot get that either. Add a property-grid option to the days-of-week cell that chooses never, along the days-of-week direction (today's behaviour and the default), or always. It is an editing option only, so saved documents must stay exactly as they are.

Today `OnSideParamChanged` first calls the base implementation and keeps its result. When the source cell is a `MonthDaysCell` and the parameter is `TextAlignParam`, it splits the side mask into left/right and top/bottom parts. A left or right change is copied into the label's `TextHorizontalAlign`, but only if `m_doc.DoWDirection` is `Horizontal`. A top or bottom change is copied into `TextVerticalAlign`, but only if the direction is `Vertical`. Each copy is wrapped in the label's `AlienAlignChangingIsProcessed` flag. The rule is fixed. Nothing on the cell lets a user turn the mirroring off or widen it to the other axis.

That rigidity is the gap. The only ways to give the weekday names their own horizontal alignment in a horizontal layout are to avoid touching the days cells or to realign the label after every change there. The opposite wish is just as reasonable: a user may want the cross-axis alignment to follow the day numbers too, and the code throws it away. Both wishes come down to one question, which axes follow the days, so a single three-valued option covers them better than two booleans.

I will add a small enum, `DaysAlignFollowMode`, in the same namespace with three values. `Never` keeps the label's own alignment. `AlongDoWDirection` is exactly today's rule. `Always` copies both axes whatever the direction is. The cell gets a private field that starts at `AlongDoWDirection`. A public property `FollowDaysAlignment` exposes it, shown in the grid as "Follow Days Alignment". It carries a `Category`, a `Description` that explains the three values, and a `DefaultValue` so the grid marks only non-default choices. The getter and setter use the same multi-line brace style as `SelectItemName`.

The direction checks move into one private helper, `FollowsDaysAlign(bool bHorz)`. It returns false for `Never` and true for `Always`. Otherwise it compares `m_doc.DoWDirection` with `Horizontal` or `Vertical` as the current lines do. In `OnSideParamChanged` the two direction tests become `FollowsDaysAlign(true)` and `FollowsDaysAlign(false)`. The guarded blocks stay as they are, flag handling included, so the label behaves the same on every path that still copies. `bHorz` already has the same meaning in `OnLabelTextAlignIsChanged`, so using it for the helper's parameter keeps the file consistent.

I considered putting the mode check inline in both branches. That would repeat the switch twice beside blocks that are already duplicated, and the two copies could drift apart. I also considered returning early from `OnSideParamChanged` for `Never`. That works, but it puts the decision in a different place from the per-axis tests, and the helper keeps all of it together. The base call and the returned value do not change in any mode. The method still returns whatever `base.OnSideParamChanged` produced, so whatever the parent does with that result is unaffected.

Persistence needs care. `System.Xml.Serialization` is already imported, so this cell is probably part of an XML-serialized document tree. A public read-write property would then appear as a new element in saved files. The task says saved documents must not change, so the property gets `[XmlIgnore]`. The mode lasts for the editing session and resets to the default when a document is loaded. Old files still load to today's behaviour. That is a limitation worth stating plainly, so the header comment and the property's doc comment both say so.

Comments have to be mended. The file header says changes from a `MonthDaysCell` are copied "along the days-of-week direction". That is now only the default, so it must name the follow mode and the other two choices. The comment above the horizontal branch states the direction rule as absolute, so it needs to say that rule applies by default. The comment at the top of `OnSideParamChanged` still holds, but it should add that the follow mode limits the copying.

A first example: the document's `DoWDirection` is `Horizontal` and a `MonthDaysCell` reports `TextAlignParam` for `SideType.Left | SideType.Right` with a base result of `Center`. Today the label's `TextHorizontalAlign` becomes `Center` and `Center` is returned. With the default mode `FollowsDaysAlign(true)` is true, so the result is identical. With `Never` the helper returns false, the label keeps its alignment, and `Center` is still returned. With `Always` the outcome matches the default.

A second example: the same horizontal document, but the report is for `SideType.Top | SideType.Bottom` with value `Far`. Today `bTop` is set, but the vertical branch requires `Vertical`, so nothing reaches the label. Under the default mode that is unchanged. Under `Always`, `FollowsDaysAlign(false)` is true, so `TextVerticalAlign` becomes `Far` inside the usual flag pair. If a report sets all four sides under `Always`, both axes receive the same value. The current code could never do this, because the direction allows only one of the two axes.

Callers are unaffected. `Month` still constructs the cell and calls `InitInstance(DoWDaysLadder, m_doc)`. The tree views still test `typeof(MonthDoWCell)`. Nothing they call is renamed. `OnLabelTextAlignIsChanged` is untouched, so edits made on the label itself still go up to the parent exactly as before. The new property has no side effects in its setter. Switching modes does not realign anything retroactively; it only changes how later changes from the days cells are handled, which I think is the least surprising behaviour.

The enum sits at namespace level because the property grid and any future code need a public type. Its name is specific enough that it should not clash with anything in the namespace, though a build will confirm that. `Category`, `Description` and `DefaultValue` come from `System.ComponentModel`, and `XmlIgnore` from `System.Xml.Serialization`. Both are already imported, so no new using directive is needed.

A test should pin down three things for both directions. The default mode must reproduce today's copying exactly. `Never` must leave both label alignments untouched while still returning the base value. `Always` must copy the cross-axis alignment as well. It is also worth checking that changes from a source other than `MonthDaysCell` are ignored in every mode. Finally, serializing a cell set to a non-default mode should produce the same XML as one left at the default.

@@ -3,7 +3,9 @@
  * shared month data rather than in the cell, and the side is first passed through the label's
  * GetProbablyInversedSide. Alignment edits made on the label are sent up to the parent
  * ISidePropertiesKeeper, which can change them. Alignment changes coming from a MonthDaysCell are
- * copied down to this label along the days-of-week direction.
+ * copied down to this label as the cell's days alignment follow mode says: by default only along
+ * the days-of-week direction, but never or on both axes if chosen. The mode is an editing option
+ * only and is not written to the saved document.
  */
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -13,9 +15,23 @@
 
 namespace CalendarVisualDesigner
 {
+	/// <summary>
+	/// How a MonthDoWCell takes over alignment changes made on a MonthDaysCell.
+	/// </summary>
+	public enum DaysAlignFollowMode
+	{
+		/// <summary>The days-of-week label keeps its own alignment.</summary>
+		Never,
+		/// <summary>Only the alignment along the days-of-week direction is copied.</summary>
+		AlongDoWDirection,
+		/// <summary>Both the horizontal and the vertical alignment are copied.</summary>
+		Always
+	}
+
 	public class MonthDoWCell : LabelCell
 	{
 		private Document m_doc;
+		private DaysAlignFollowMode m_daysAlignFollowMode = DaysAlignFollowMode.AlongDoWDirection;
 
 		public MonthDoWCell()
 		{
@@ -68,6 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses which alignment changes made on the days cells are copied to this label. It is an
+		/// editing option only, so it is left out of the saved document.
+		/// </summary>
+		[DisplayName("Follow Days Alignment")]
+		[Category("Alignment")]
+		[Description("Never: the days of week keep their own alignment. AlongDoWDirection: only the alignment along the days-of-week direction follows the days. Always: both alignments follow the days.")]
+		[DefaultValue(DaysAlignFollowMode.AlongDoWDirection)]
+		[XmlIgnore]
+		public DaysAlignFollowMode FollowDaysAlignment
+		{
+			get
+			{
+				return m_daysAlignFollowMode;
+			}
+			set
+			{
+				m_daysAlignFollowMode = value;
+			}
+		}
+
 		#region Custom Handlers
 
 		private void OnLabelTextAlignIsChanged(bool bHorz, ref Alignment value)
@@ -90,8 +127,9 @@
 		public override object OnSideParamChanged(SideType side, SideParamTypes sideParam, object value, Cell cellSource)
 		{
 			value = base.OnSideParamChanged (side, sideParam, value, cellSource);
-			// Only alignment changes that come from a MonthDaysCell are copied into this label.
-			// The base result is returned in every case.
+			// Only alignment changes that come from a MonthDaysCell are copied into this label,
+			// and only on the axes the follow mode allows. The base result is returned in every
+			// case.
 			if (cellSource is MonthDaysCell)
 			{
 				if (sideParam == SideParamTypes.TextAlignParam)
@@ -102,9 +140,10 @@
 					bool bBottom = (0 != (side & SideType.Bottom));
 					if (bLeft || bRight)
 					{
-						// A horizontal alignment is copied only when the days of the week run
-						// horizontally, and a vertical one only when they run vertically.
-						if (m_doc.DoWDirection == DirectionType.Horizontal)
+						// The follow mode decides which axes are copied. By default a horizontal
+						// alignment is copied only when the days of the week run horizontally, and
+						// a vertical one only when they run vertically.
+						if (FollowsDaysAlign(true))
 						{
 							//change the alignment of the label
 							MonthDoWLabel mdl = (MonthDoWLabel)this.GetLabel();
@@ -117,7 +156,7 @@
 					}
 					if (bTop || bBottom)
 					{
-						if (m_doc.DoWDirection == DirectionType.Vertical)
+						if (FollowsDaysAlign(false))
 						{
 							//change the alignment of the label
 							MonthDoWLabel mdl = (MonthDoWLabel)this.GetLabel();
@@ -131,6 +170,25 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether an alignment change on the given axis that comes from a MonthDaysCell is
+		/// copied into this label under the current follow mode.
+		/// </summary>
+		private bool FollowsDaysAlign(bool bHorz)
+		{
+			switch (m_daysAlignFollowMode)
+			{
+				case DaysAlignFollowMode.Never:
+					return false;
+				case DaysAlignFollowMode.Always:
+					return true;
+				default:
+					if (bHorz)
+						return m_doc.DoWDirection == DirectionType.Horizontal;
+					return m_doc.DoWDirection == DirectionType.Vertical;
+			}
+		}
+
 		#endregion
 	}
 }
